The Show GamerTags menu entry builds its "on"/"off" label in two separate places: once when the pause screen opens and again in the toggle handler. If one wording is ever changed and the other is not, the label will read differently before and after the player toggles it. The label should come from one definition so it stays consistent. What players see today must not change.

The GamerTags entry's label is a function of one value, `Main.ShowGamerTags`, but that function is written out twice. The constructor builds the entry with a conditional expression that picks "Show GamerTags is on" or "Show GamerTags is off". `menuShowGamerTags_Selected` flips the flag and then picks between the same two literals again with an if/else that assigns `menuShowGamerTags.Text`. Nothing ties the two copies together. A wording change made in one place but not the other would only show up after the player toggles the entry once. The comment in the constructor says the label starts from the shared flag and changes when selected, so both places are meant to produce the same mapping.

I want one private static method that takes the flag value and returns the label text. Both the constructor and the handler will call it. The method depends only on its argument, not on instance state, so it can be static. Passing the flag in, rather than having the method read `Main.ShowGamerTags` itself, keeps the current order intact: the handler still flips the flag first and then asks for the label of the new value.

I considered two other options. Two string constants would still leave the on/off choice duplicated, once as a conditional and once as an if/else. A method that sets `menuShowGamerTags.Text` directly cannot be used by the constructor, which has to pass the text into the `MenuEntry` constructor before the field exists. A pure function of a bool fits both call sites.

Nothing else has to change. The constructor comment stays true, and so does the handler comment about flipping the flag and making the label follow it. The literals are the same two strings, so the visible text is identical. The field name, the handler names and the public constructor that `GameplayScreen` calls with `new PauseLiveScreen()` are unchanged. The no-session case still adds no entries, because the label is only computed inside the `NetworkSession != null` branch.

Here are two examples, which should behave the same now and afterwards. If `Main.ShowGamerTags` is true when the pause screen opens, the entry reads "Show GamerTags is on". Selecting it sets the flag to false, and the label becomes "Show GamerTags is off". If the flag starts false, the entry reads "Show GamerTags is off", and one selection turns it to true with "Show GamerTags is on". A test should check both starting values. It should also select the entry twice and confirm that the label and the flag return to where they started, so any drift between the initial label and the toggled label would be caught.

@@ -42,7 +42,7 @@
                 }
 
                 // The label starts from the shared flag and changes when selected.
-                menuShowGamerTags = new LGSE.ScreenManager.MenuEntry(Main.ShowGamerTags ? "Show GamerTags is on" : "Show GamerTags is off");
+                menuShowGamerTags = new LGSE.ScreenManager.MenuEntry(GetShowGamerTagsText(Main.ShowGamerTags));
                 menuShowGamerTags.Selected += new EventHandler<LGSE.PlayerIndexEventArgs>(menuShowGamerTags_Selected);
                 MenuEntries.Add(menuShowGamerTags);
 
@@ -61,8 +61,14 @@
         private void menuShowGamerTags_Selected(object sender, LGSE.PlayerIndexEventArgs e) {
             // Flip the shared flag, then make the label follow its new value.
             Main.ShowGamerTags = !Main.ShowGamerTags;
-            if (Main.ShowGamerTags) menuShowGamerTags.Text = "Show GamerTags is on";
-            else menuShowGamerTags.Text = "Show GamerTags is off";
+            menuShowGamerTags.Text = GetShowGamerTagsText(Main.ShowGamerTags);
+        }
+
+        /// <summary>
+        /// Returns the Show GamerTags label for the given flag value.
+        /// </summary>
+        private static string GetShowGamerTagsText(bool showGamerTags) {
+            return showGamerTags ? "Show GamerTags is on" : "Show GamerTags is off";
         }
 
         /// <summary>
